On a client, the grenade copy the shooter predicts, and any copy started from the host's shot message, is never tested against the world. It keeps flying through walls and floors until the host's burst arrives or the settlement timeout removes it. If the shooter stands close to a wall, the copy even appears on the far side of it. Predicted grenades should stop where they meet the world and rest there until the host settles them. Damage and explosions must stay with the host, and host behaviour must not change.

Today the host is the only peer that raycasts. In Launch, the 0.7-unit spawn check is gated on SNet.IsMaster. In Tick, the per-step cast is gated the same way. On a client, Launch always moves the flight 0.7 units along the aim direction. Tick then integrates it every frame with nothing to stop it. The only things that end a client flight are OnBurst, a replacing OnShot, or the `now >= flight.Ends + 2f` timeout, which is Lifetime plus two seconds, eight seconds in all. Between the real impact and the host's burst message, the client model passes through geometry.

Here is a concrete case. A client fires at speed 30, aiming straight ahead, with a wall three units away. The predicted velocity becomes (0,1.5,30) and the copy starts at z 0.7. At a frame time of 0.02 each step covers about 0.6 units, so the copy is behind the wall after four steps and keeps going. If the wall is only 0.5 units away, the host's spawn ray hits and bursts the grenade at the hit point pulled 0.1 units back along the normal. The client skips that check, places its copy at z 0.7, past the wall, and the copy flies on through the space behind it.

I want clients to make the same casts as the host, against the same world and damageable-enemy mask, and react differently to a hit. The host still detonates. A client parks its copy: it rests at the impact point with zero velocity until something settles it. A parked copy deals no damage and shows no explosion. The host still authorizes every shot, and AuthorizeGrenade can refuse one silently. A predicted explosion would then be a lie. It would also double up with the ShowBurst that OnBurst plays later, because OnBurst only guards against repeats through Settled, and a local prediction never writes there. The existing timeout error already says a flight is removed "without a predicted explosion", so parking fits the current contract.

I considered two other approaches and rejected both. Hiding or destroying the model on a client hit would leave a hole in the picture until the burst arrives. Routing the client through Burst with damage suppressed would call Combat.Explode and broadcast a GrenadeBurst from a non-master, which the receivers reject anyway. Parking touches only client-side state.

The cast is now needed in two places on every peer, so I fold it into one small private helper. It wraps Physics.Raycast with the world and damageable-enemy mask and QueryTriggerInteraction.Ignore. That removes the `terrain` local in Tick and the inline mask in Launch, so the spawn check and the step check cannot drift apart. A second helper parks a flight. It sets Position, zeroes Velocity and sets a new Parked field on Flight. Flight is a class, so setting these through the list element sticks.

In Launch the spawn check now runs unconditionally. On a hit the host path is unchanged: Burst at hit.point + hit.normal * 0.1f and return without adding a flight. On a client the copy is parked at that same point and then goes through the normal model spawn, list add and fire sound. So at 0.5 units from the wall the client's copy rests on the near side, 0.1 units off the surface, where the host's explosion will appear. Without a hit, the copy still starts 0.7 units out as before. One detail matters for the model: parking zeroes the velocity, and Quaternion.LookRotation of a zero vector is meaningless. I capture the heading before the check and build the spawn rotation from it, which gives the same rotation the old code produced from flight.Velocity.

In Tick I reorder the start of the loop body. The client timeout check comes first, then the parked check, and only then the gravity step. If the parked check came after the gravity step, a resting copy would pick up downward velocity every frame for no reason. For a moving flight, the timeout check running before the integration makes no difference, because that branch removes the flight and continues. The step cast now runs on every peer when not already detonating. A hit sets `detonate` on the host, exactly as before, and parks the flight on a client. `impact` is the pulled-back hit point in both cases. In the three-unit example, the client copy now stops on the step that crosses the wall, at z 2.9 for a wall facing back along z, instead of continuing.

The model update after `flight.Position = impact` needs no change. A parked copy has zero velocity, and the `sqrMagnitude > 0.01f` guard already skips re-aiming below that threshold. The model therefore keeps its last rotation and moves onto the impact point. Every later tick takes the parked branch and does nothing.

Host migration is the awkward edge case. Today, if a client becomes master with predicted flights in the list, Tick starts treating them as host flights: it raycasts and detonates them through Burst, so they turn real. A parked copy would skip that path and never end, because the timeout only applies to non-masters. So when the parked branch finds SNet.IsMaster, the grenade bursts where it rests and is removed. This matches the old behaviour, where such a flight would have detonated on its next cast. It sits inside the same try, so a throwing Burst still falls into the catch that drops the flight and destroys its model.

Settlement needs no change. OnShot on a client calls RemoveFlight for the key before relaunching, and OnBurst calls RemoveFlight before ShowBurst. Both match parked flights just like moving ones, since RemoveFlight only compares shooter, loan and sequence. A confirmed host shot that replaces a parked prediction goes through Launch again and parks by itself if its own path is blocked. I only reword the comments in OnShot and OnBurst so they say parked flights are covered. The file header's claim that "only the host raycasts" becomes false, as does the Spawn summary, so both get reworded.

Nothing a caller sees changes on the host. AfterFire, OnShot on the master, LaunchHost, Burst and the broadcast messages behave as before. The message formats stay the same, as do Suppressing, Tick and Clear. Clear needs nothing new, because parked flights live in the same Flights list it already empties and whose models it destroys.

A test should check these cases on a client. A copy launched at a surface closer than 0.7 units rests 0.1 units off it, not 0.7 units out. A copy that hits mid-flight keeps the same position and rotation across later ticks. A matching GrenadeBurst removes a parked copy and plays one effect. A parked copy that is never settled is removed at Ends + 2 with the existing error message. Switching the peer to master makes a parked copy burst at its resting point. On the host, both the spawn burst and the step detonation should produce the same positions as before.

@@ -3,7 +3,8 @@
  * BeforeFire and AfterFire around each bullet weapon shot. AfterFire turns a suppressed launcher
  * shot into a GrenadeShot: the host feeds it straight into OnShot, while a client both predicts a
  * local flight and sends the shot to the host. Tick releases delayed host shots, expires
- * settlement records and moves every flight; only the host raycasts and detonates. Burst explodes
+ * settlement records and moves every flight; every peer raycasts, but only the host detonates,
+ * while a client parks its copy where it strikes the world. Burst explodes
  * and broadcasts, and clients use OnBurst to settle the matching flight by shooter, loan and
  * sequence.
  */
@@ -24,7 +25,8 @@
 //
 // CO-OP: the host alone simulates the real (damaging) grenade. A client shooter
 // predicts a display-only copy and sends the shot to the host; the host's shot
-// and burst messages then replace or settle that copy.
+// and burst messages then replace or settle that copy. The copy stops where it
+// meets the world, so it never flies through a wall while the burst is on its way.
 internal static class Grenades
 {
     /// <summary>
@@ -38,8 +40,8 @@
     /// </summary>
     private const float Lifetime = 6f;
     /// <summary>
-    /// The distance ahead of the origin where a grenade appears, and also the length of the host's
-    /// spawn-blocking raycast.
+    /// The distance ahead of the origin where a grenade appears, and also the length of the
+    /// spawn-blocking raycast every peer makes.
     /// </summary>
     private const float Spawn = 0.7f;
 
@@ -170,7 +172,7 @@
                 return;
             }
             // The host's copy replaces any predicted flight that has the same shooter, loan and
-            // sequence.
+            // sequence, including one already parked against the world.
             RemoveFlight(shot.Shooter, shot.Loan, shot.Sequence);
             // A confirmed burst may settle before this best-effort confirmation is pumped.
             if (!Settled.ContainsKey((shot.Shooter, shot.Loan, shot.Sequence)))
@@ -209,28 +211,50 @@
         // Removing the 1.5 lift recovers the aim direction; for the predicted (0,1.5,30) this
         // gives (0,0,30), which normalizes to (0,0,1).
         var direction = (flight.Velocity - Vector3.up * 1.5f).normalized;
-        // Only the host checks the first 0.7 units. A wall or enemy that close bursts the grenade
-        // 0.1 units off the surface, and no flight is added.
-        if (SNet.IsMaster && Physics.Raycast(flight.Position, direction,
-                out var hit, Spawn, LayerManager.MASK_WORLD | LayerManager.MASK_ENEMY_DAMAGABLE,
-                QueryTriggerInteraction.Ignore))
-        {
-            Burst(flight, hit.point + hit.normal * 0.1f);
-            return;
-        }
-
-        // The flight starts 0.7 units along the aim direction, past the span the host already
-        // checked.
-        flight.Position += direction * Spawn;
+        // Every peer checks the first 0.7 units. On the host a wall or enemy that close bursts the
+        // grenade 0.1 units off the surface, and no flight is added. A client parks its copy at
+        // that point instead, so the model never appears on the far side of the wall.
+        var heading = flight.Velocity;
+        if (Cast(flight.Position, direction, Spawn, out var hit))
+        {
+            if (SNet.IsMaster)
+            {
+                Burst(flight, hit.point + hit.normal * 0.1f);
+                return;
+            }
+
+            Park(flight, hit.point + hit.normal * 0.1f);
+        }
+        else
+        {
+            // The flight starts 0.7 units along the aim direction, past the span already checked.
+            flight.Position += direction * Spawn;
+        }
+
         var model = ArsenalArt.Bomblet;
         if (model != null)
         {
+            // The heading is taken before any parking, which clears the velocity.
             flight.Look = model.Spawn(flight.Position,
-                Quaternion.LookRotation(flight.Velocity) * ArsenalArt.FrontToForward);
+                Quaternion.LookRotation(heading) * ArsenalArt.FrontToForward);
         }
 
         Flights.Add(flight);
         ArsenalAudio.PlayAt(ArsenalAudio.Cue.GrenadeFire, flight.Position);
+    }
+
+    // World and damageable enemy layers, the set the spawn check and every step cast against.
+    private static bool Cast(Vector3 from, Vector3 direction, float distance, out RaycastHit hit) =>
+        Physics.Raycast(from, direction, out hit, distance,
+            LayerManager.MASK_WORLD | LayerManager.MASK_ENEMY_DAMAGABLE, QueryTriggerInteraction.Ignore);
+
+    // A client's copy that strikes the world rests at the point with no velocity until the host's
+    // shot or burst message settles it, or until the settlement timeout removes it.
+    private static void Park(Flight flight, Vector3 at)
+    {
+        flight.Position = at;
+        flight.Velocity = Vector3.zero;
+        flight.Parked = true;
     }
 
     internal static void Tick(float now)
@@ -265,43 +289,61 @@
         }
 
         var dt = Time.deltaTime;
-        var terrain = LayerManager.MASK_WORLD | LayerManager.MASK_ENEMY_DAMAGABLE;
         // Iterating backwards lets flights be removed inside the loop without skipping any.
         for (var index = Flights.Count - 1; index >= 0; index--)
         {
             var flight = Flights[index];
             try
             {
+            // Clients give the host two seconds past Lifetime to send a burst, then remove the
+            // flight without showing an explosion. A parked flight waits under the same limit.
+            if (!SNet.IsMaster && now >= flight.Ends + 2f)
+            {
+                Flights.RemoveAt(index);
+                if (flight.Look != null && !flight.Look.WasCollected) { UnityEngine.Object.Destroy(flight.Look); }
+                Plugin.Error("Grenade settlement timed out for " + flight.Shooter + "/" + flight.Sequence +
+                    "; projectile removed without a predicted explosion.");
+                continue;
+            }
+            if (flight.Parked)
+            {
+                // A parked copy only waits for the host. A peer that has become master since has
+                // nobody to wait for, so the grenade bursts where it rests.
+                if (SNet.IsMaster)
+                {
+                    Burst(flight, flight.Position);
+                    Flights.RemoveAt(index);
+                }
+                continue;
+            }
             // next is computed from the velocity before this step's gravity, so gravity only shows
             // up in the following step.
             var next = flight.Position + flight.Velocity * dt;
             flight.Velocity += Vector3.down * (Gravity * dt);
             // Move the whole step at once.
             var delta = next - flight.Position;
-            // Clients give the host two seconds past Lifetime to send a burst, then remove the
-            // flight without showing an explosion.
-            if (!SNet.IsMaster && now >= flight.Ends + 2f)
-            {
-                Flights.RemoveAt(index);
-                if (flight.Look != null && !flight.Look.WasCollected) { UnityEngine.Object.Destroy(flight.Look); }
-                Plugin.Error("Grenade settlement timed out for " + flight.Shooter + "/" + flight.Sequence +
-                    "; projectile removed without a predicted explosion.");
-                continue;
-            }
             // At the end of its life, a host flight detonates wherever it is, without needing a
             // hit.
             var detonate = SNet.IsMaster && now >= flight.Ends;
             var impact = next;
-            // The host casts along this step's path, from the current position to next, against
+            // Every peer casts along this step's path, from the current position to next, against
             // world and damageable enemy layers.
-            if (SNet.IsMaster && !detonate &&
-                Physics.Raycast(flight.Position, delta.normalized, out var hit, delta.magnitude, terrain,
-                    QueryTriggerInteraction.Ignore))
-            {
-                detonate = true;
+            if (!detonate && Cast(flight.Position, delta.normalized, delta.magnitude, out var hit))
+            {
                 // Pulling the point 0.1 units along the surface normal keeps the burst out of the
                 // surface.
                 impact = hit.point + hit.normal * 0.1f;
+                // The host detonates on a hit. A client only predicts, so it parks its copy at the
+                // point and leaves the explosion to the host's burst message; the zeroed velocity
+                // also keeps the model's last rotation below.
+                if (SNet.IsMaster)
+                {
+                    detonate = true;
+                }
+                else
+                {
+                    Park(flight, impact);
+                }
             }
 
             flight.Position = impact;
@@ -377,8 +419,8 @@
             return;
         }
 
-        // Any flight for this key, whether predicted or confirmed, is removed before the effect
-        // plays.
+        // Any flight for this key, whether predicted or confirmed, moving or parked, is removed
+        // before the effect plays.
         RemoveFlight(burst.Shooter, burst.Loan, burst.Sequence);
         ShowBurst(new Vector3(burst.X, burst.Y, burst.Z));
     }
@@ -445,6 +487,11 @@
         internal Vector3 Velocity;
         internal float Damage;
         internal float Radius;
+        /// <summary>
+        /// Set on a client copy that has struck the world; it then rests at Position, with no
+        /// velocity, until the host settles it or the timeout removes it.
+        /// </summary>
+        internal bool Parked;
         /// <summary>
         /// The time at which the host detonates the flight and after which clients start their
         /// two-second grace.
